When an EMatcher wrapper has been garbage collected but its finalizer has not run yet, it still interferes with whatever wraps the same native matcher next. A later lookup attaches a new wrapper, and then the old finalizer wipes that new attachment, so the new wrapper stops receiving native life cycle events and the next lookup produces yet another wrapper. In the same window, handing the pointer over for management is refused although no live wrapper exists. A late finalizer must leave a newer wrapper's attachment intact, and such a handover must succeed. Handing over a pointer with a live wrapper must still fail.

The native matcher stores one external object, which is the pointer form of a wrapper's GCHandle, plus a callback. GetAsWrappedObjectDirect reads that slot to find an existing wrapper and writes it to attach a new one, and the finalizer writes zero and null into it to detach. The slot therefore belongs to whichever wrapper wrote it last, but the finalizer behaves as though it always belongs to the wrapper being finalized.

That assumption breaks because collection and finalization are separate moments. The handle is weak, so its Target becomes null once the collector finds the wrapper unreachable, while the finalizer runs some time later on its own thread. The lookup path already knows about this state: its comments say that Target is null for a collected wrapper, and that SetExternalObject then replaces the stale handle with the new one. What is missing is the other half, where the old wrapper notices that it has been replaced.

Take a native pointer 0x5000 wrapped without a parent by wrapper A, whose handle value is 0xA0. The program drops A, and the collector clears the weak reference. Before A's finalizer runs, another lookup of 0x5000 reads 0xA0, resolves it to null, creates wrapper B with handle 0xB0 and stores 0xB0. A's finalizer then runs its unmanaged case and calls SetExternalObject with 0x5000, zero and null. The slot is now zero, although B is alive and in use.

From then on B is cut off. Native events reach a wrapper only through the stored handle and callback, so B no longer hears that its native object is destroyed and keeps returning a pointer it should have given up. A third lookup of 0x5000 reads zero and builds wrapper C, so two live wrappers stand for one native object, which the single slot is meant to prevent. The owned case has the same fault, since it clears the slot in the same unconditional way.

The managed branch of GetAsWrappedObjectDirect trips over the same window from the other side. It demands that the slot be zero before it accepts ownership. With A collected but not finalized the slot holds 0xA0, so the call fails with the message about an external object already set to a defined value. Had the finalizer run a moment earlier, the same call would have succeeded. The comment there gives the reason for the check as two wrappers claiming the same object, and a collected wrapper that only detaches claims nothing.

For the finalizer, the fix is to compare before clearing. Under objectAssignerLock it reads the slot and clears it only if the value equals its own handle. In the example A reads 0xB0, compares it with 0xA0 and leaves the slot alone, so B stays attached and the next lookup returns B. If nothing has replaced A, the slot still reads 0xA0 and is cleared exactly as today.

Comparing raw handle values is safe only because of the order of the teardown. A frees its handle after the policy-specific work, so 0xA0 is still allocated while the comparison runs and the runtime cannot have given the same value to B. If the handle were freed first, a newer wrapper could receive a recycled value and the test would match by accident. I therefore keep the release where it is, and say in the code why the comparison is reliable.

The read and the write have to share one lock section. Otherwise a lookup could attach B between A's comparison and A's write, and the same loss would return in a narrower form. The non-managing lookup already does its read and its attachment under objectAssignerLock, so taking that lock for the detach closes the gap. The monitor can be entered again by the thread that holds it, and native calls to these same two functions already happen inside it, so this brings in no new kind of locking.

For the handover, I resolve the stored handle and reject the pointer only when a wrapper is still there. Resolving a handle must not overlap with freeing it, so this branch needs the lock too. Keeping the whole branch inside it has a further benefit: the policy and pointer of the new wrapper are set before another lookup can find it, whereas today another thread could find the handle attached while the wrapper is still half initialised. Both branches now need the same resolution step, so it makes sense to have it in one place.

I considered a handle that tracks resurrection, so that Target would still return A during the window. That would hand back a wrapper whose finalizer is already due, and it would become unbound under the caller shortly afterwards. I also considered having the lookup wait for pending finalizers, but that would stall every such call and could deadlock, because the finalizer needs the lock that the lookup holds. Letting the late finalizer recognise that it has been replaced is smaller and leaves the lookup result alone.

The managed finalizer deserves separate thought because it also destroys the native object. If an unmanaged wrapper B was attached while the managed A was waiting, A still owns the object and must still destroy it. Today A erases B's handle first, so B never learns of the destruction. With the comparison in place B remains attached when the destructor runs, and the native side can probably deliver the destruction event that turns B unbound. I leave the destructor call itself outside the lock, so that native teardown does not hold up lookups of other matchers.

The relaxed handover check has a limit that I accept. A cleared handle does not say which policy the old wrapper had, so a pointer whose previous wrapper was managed is no longer refused during the window. That would be a caller handing over something it does not own, and the old finalizer would still destroy the object. Likewise, a wrapper that the program has dropped but the collector has not yet visited still counts as live and still causes the refusal, because nothing here can tell that it is unused.

A slot that reads zero in the finalizer is also covered. It can happen if B replaced A and was then finalized first. A sees zero, which is not 0xA0, and does nothing, which is right because there is nothing of its own to clear. If the read or the clear reports a native error, the exception leaves the policy case just as a failing SetExternalObject does today. Ordinary use is untouched: a matcher made with the default constructor, then used to learn and match, still finds its own handle in the slot at the end and is detached and destroyed.

A test should pin the order of events, not rely on chance timing. With a stand-in for the native calls it can create a wrapper in a separate non-inlined method, let it be collected while the finalizer thread is held up, look the pointer up again, release the finalizer and wait for it. It should then assert that the stored value is still the second wrapper's handle and that another lookup returns the same instance. Two more cases belong beside it: a handover in the same window that succeeds, and a handover with a live wrapper that still fails with the existing message.

@@ -4,8 +4,9 @@
  * the handle is stored on the native side through SetExternalObject, so the same native pointer
  * maps back to one wrapper. Public constructors create Managed wrappers, GetAsWrappedObjectDirect
  * adopts or reuses pointers returned by native calls, and LifeCycleCallback applies native
- * destruction and reference events to the wrapper state. The finalizer detaches the handle and
- * destroys the native object only for Managed wrappers. The public methods forward to ExternC
+ * destruction and reference events to the wrapper state. The finalizer detaches the handle, unless
+ * a newer wrapper has replaced it on the native side in the meantime, and destroys the native
+ * object only for Managed wrappers. The public methods forward to ExternC
  * functions and turn their return values into exceptions with EException.CheckThrowFromIntPtr.
  */
 using System;
@@ -108,6 +109,21 @@
       throw new System.InvalidOperationException("Invalid datatype received when trying to wrap object in class eVision.EMatcher");
     }
     /// <summary>
+    /// Resolves the handle stored on cApiObject to its wrapper. Returns null when no handle is
+    /// stored, and also when the stored handle belongs to a wrapper that has been collected but
+    /// whose finalizer has not run yet. Callers must hold objectAssignerLock, so that the handle is
+    /// not freed while it is being read.
+    /// </summary>
+    private static object GetLiveExternalObject(IntPtr cApiObject)
+    {
+      nint externalObject;
+      EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_GetExternalObject(cApiObject, out externalObject));
+      if(externalObject == IntPtr.Zero) return null;
+      var gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(externalObject);
+      CheckHelpers.Check(gcHandle != null, "Invalid state, GCHandle can't return null");
+      return gcHandle.Target;
+    }
+    /// <summary>
     /// Finds or creates the wrapper for cApiObject. With manageObject, the caller hands over
     /// ownership and a new Managed wrapper is created. Otherwise an existing live wrapper is
     /// reused, or a new one is made: Owned when a parent is given, Unmanaged when not.
@@ -116,38 +132,35 @@
     {
       if(manageObject)
       {
-        nint externalObject;
-        EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_GetExternalObject(cApiObject, out externalObject));
-        // A pointer that is handed over for management must not already carry another wrapper's
-        // handle; otherwise two wrappers would claim the same object.
-        CheckHelpers.Check(externalObject == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
-        var newManaged = new eVision.EMatcher(InternalConstructor.Dummy);
-        // The handle is attached before the policy and pointer are set, so the native side can
-        // reach this wrapper through LifeCycleCallback from now on.
-        EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(newManaged._gcHandle), savedLifeCycleCallback));
-		    newManaged._memoryPolicy = MemoryPolicy.Managed;
-		    newManaged.WrappedObjectParent = null;
-        newManaged._internalValue = cApiObject;
-        WrapperLogger.Debug("Allocated new managed object of type eVision.EMatcher during function call");
-        return newManaged;
-      }
-      else
-      {
-        // The lookup and the attachment run under objectAssignerLock, which the finalizer also
-        // takes before freeing the handle, so a handle is not read here while it is being freed.
+        // The check and the attachment run under objectAssignerLock, so the stored handle is not
+        // freed while it is resolved, and no other lookup sees the new wrapper half initialized.
         lock(objectAssignerLock)
         {
-          nint externalObject;
-          EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_GetExternalObject(cApiObject, out externalObject));
-          object target = null;
-          // A zero external object means no wrapper is attached yet. A non-zero one is resolved
-          // through its handle, and Target is null if that wrapper has already been collected.
-          if (externalObject != IntPtr.Zero)
-          {
-            var gcHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(externalObject);
-            CheckHelpers.Check(gcHandle != null, "Invalid state, GCHandle can't return null");
-            target = gcHandle.Target;
-          }
+          // A pointer that is handed over for management must not already have a live wrapper;
+          // otherwise two wrappers would claim the same object. The stale handle of a collected
+          // wrapper is no obstacle and is replaced below.
+          CheckHelpers.Check(GetLiveExternalObject(cApiObject) == null, "Unexpected object to manage whose external object was already set to a defined value");
+          var newManaged = new eVision.EMatcher(InternalConstructor.Dummy);
+          // The handle is attached before the policy and pointer are set, so the native side can
+          // reach this wrapper through LifeCycleCallback from now on.
+          EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(newManaged._gcHandle), savedLifeCycleCallback));
+          newManaged._memoryPolicy = MemoryPolicy.Managed;
+          newManaged.WrappedObjectParent = null;
+          newManaged._internalValue = cApiObject;
+          WrapperLogger.Debug("Allocated new managed object of type eVision.EMatcher during function call");
+          return newManaged;
+        }
+      }
+      else
+      {
+        // The lookup and the attachment run under objectAssignerLock, which the finalizer also
+        // takes before detaching and before freeing the handle, so a handle is not read here while
+        // it is being freed, and a new attachment is not cleared by an older wrapper.
+        lock(objectAssignerLock)
+        {
+          // Null means that no wrapper is attached yet or that the attached one has already been
+          // collected.
+          object target = GetLiveExternalObject(cApiObject);
           if(target != null)
           {
             CheckHelpers.Check(target is eVision.EMatcher, "Invalid state in life cycle callback, object must be of type eVision.EMatcher");
@@ -181,7 +194,8 @@
             if(externalObj != null) return externalObj;
           }
           // Reached when no live wrapper exists. SetExternalObject replaces any stale handle of a
-          // collected wrapper with the new one.
+          // collected wrapper with the new one. The finalizer of the collected wrapper recognizes
+          // this in DetachExternalObject and leaves the new handle in place.
           var newOwned = new eVision.EMatcher(InternalConstructor.Dummy);
           EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_SetExternalObject(cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(newOwned._gcHandle), savedLifeCycleCallback));
           // A non-null parent makes the new wrapper Owned and registers one reference on that
@@ -398,6 +412,30 @@
       }
 		}
 
+    /// <summary>
+    /// Clears the handle and callback stored on cApiObject, but only while they still belong to this
+    /// wrapper. Between the collection of this wrapper and the run of its finalizer, a lookup may
+    /// have attached a newer wrapper to the same native object, and that attachment must survive.
+    /// </summary>
+    private void DetachExternalObject(IntPtr cApiObject)
+    {
+      // The comparison and the clearing share the lock with GetAsWrappedObjectDirect, so no newer
+      // wrapper can be attached between the two.
+      lock(objectAssignerLock)
+      {
+        nint externalObject;
+        EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_GetExternalObject(cApiObject, out externalObject));
+        // The handle of this wrapper is freed only after detaching, so its value can't have been
+        // given to another wrapper yet and comparing the values is reliable.
+        if(externalObject != System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle))
+        {
+          WrapperLogger.Debug("External object no longer belongs to finalized object of type eVision.EMatcher, left unchanged");
+          return;
+        }
+        EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_SetExternalObject(cApiObject, System.IntPtr.Zero, null));
+      }
+    }
+
 		/// <summary>
 		/// Runs the teardown that matches the memory policy, then frees the weak handle. Any
 		/// exception is caught and logged, and the wrapper is marked finalized in every case.
@@ -427,9 +465,10 @@
 				  _memoryPolicy = MemoryPolicy.Unbound;
 				  WrappedObjectParent = null;
           _internalValue = IntPtr.Zero;
-          // Clearing the stored handle and callback before the destructor leaves the native object
-          // with no path back to this wrapper while it is being destroyed.
-          EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_SetExternalObject(managedInternal_, System.IntPtr.Zero, null));
+          // Detaching before the destructor leaves the native object with no path back to this
+          // wrapper while it is being destroyed. A newer wrapper stays attached, so the native side
+          // can still report the destruction to it.
+          DetachExternalObject(managedInternal_);
           EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_DTor_eVision_EMatcher(managedInternal_));
           break;
         // Owned and Unmanaged wrappers only detach their handle; the native object is left to its
@@ -444,7 +483,7 @@
 				  _memoryPolicy = MemoryPolicy.Unbound;
 				  WrappedObjectParent = null;
           _internalValue = IntPtr.Zero;
-          EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_SetExternalObject(ownedInternal_, System.IntPtr.Zero, null));
+          DetachExternalObject(ownedInternal_);
           break;
         case MemoryPolicy.Unmanaged:
           WrapperLogger.Debug("Call to finalizer for unmanaged object of class eVision.EMatcher");
@@ -454,7 +493,7 @@
 				  _memoryPolicy = MemoryPolicy.Unbound;
 				  WrappedObjectParent = null;
           _internalValue = IntPtr.Zero;
-          EException.CheckThrowFromIntPtr(ExternC.eVision_EMatcher_SetExternalObject(unmanagedInternal_, System.IntPtr.Zero, null));
+          DetachExternalObject(unmanagedInternal_);
           break;
         default:
           CheckHelpers.Check(false, "Invalid state, unknown memory policy");
